The talk event tests only pin the paging rule with one message of four lines. Nobody checks the boundaries: a message of exactly three lines, a message of six lines, or one that leaves a single line for a third page. A split that added an empty trailing page would pass today. Two other edge cases are also unchecked. A tap that arrives before the first line is shown could skip that line. Playing a finished talk a second time might not show its lines or reload its talker scene again. Add tests that pin all of these.

The suite already checks paging in one place. LinesCarryOnFromTheLineBeforeAndComeInPagesOfThreeLines feeds "Two\nlines\nthree\nfour" and expects two shown lines, "Two\nlines\nthree" and "four". That fixes the size of a page but leaves the boundary open. A message of three lines could come out as one page or as a full page followed by an empty one, and the four-line case cannot tell the two apart. A six-line message has the same gap. A split that counts pages as lines / 3 + 1 would give a third, empty page for six lines, and nothing in the suite would catch it.

I don't want to write the new expectations against the full shown strings. The mouth count in those strings clearly depends on the text. "One" gives mouth 2, "Two\nlines\nthree" gives mouth 4 and the first test's line gives mouth 3. No rule I could state for new messages follows from those values. I also don't want to repeat the talk position and voice flags in every expectation, since the paging test isn't about them. So I add a small helper next to shown that keeps only the part after the first ": " of each shown line. Both talk lines ("Talk LeftFront mouth 2 voice: One") and radio lines ("Radio: Over.") have that separator right after their fixed prefix, so the first occurrence always marks where the message starts. A message that itself contains ": " still comes through whole. The class comment lists the helpers, so it gains one sentence for the new one.

The paging test uses three messages: "a\nb\nc", "1\n2\n3\n4\n5\n6" and "x\ny\nz\nw\nv\nu\nt". The first entry sets talker 1, Normal and LeftFront, and the other two set only their messageID, as the carry-over test does. Under a correct split the texts are "a\nb\nc", "1\n2\n3", "4\n5\n6", "x\ny\nz", "w\nv\nu", "t", six pages in all. Under a split that always adds a page after a full one, the list would hold "a\nb\nc", then "", then the six-line pages, then another "". The equality check fails on that. I also assert that no shown text is empty, though on that split the equality check before it fails first and gives the failure message.

The second gap is input timing. The first test taps only after wait_.isPlayingEvent() is true, so every tap in the suite lands while a line is waiting. A tap made right after start() probably lands while the talk is still loading the talker scene. If that tap were buffered and read once the first line appears, the player would never see the line. The new test taps at once after start(), then runs until the wait step plays. It expects exactly the first line of the default event, "Talk LeftFront mouth 3 voice: A locked room, detective.\nNobody came in or out.", the same string the first test already pins. It then waits 30 frames and checks there is still only one shown line, as the first test does for a line left alone. That tells "the tap was ignored" apart from "the tap moved on a frame later". The test ends with Example.playToEnd and checks that two lines were shown, so it leaves no talk running.

I considered adding the early tap to the first test instead, but that would muddy a test that reads as the normal flow. A separate case with its own name states the edge it covers.

The third gap is replay. AnUnknownCodeOrAnEmptyEventPlaysOnlyTheOuterInterrupts plays the same talk twice, but both runs have no lines, so they load no talker and show nothing. No test plays a talk with lines twice. The first test shows that the talker scene loads once per talk and is unloaded within two frames after the talk ends. A second play therefore has to load it again. If some state were kept from the first run, such as a finished flag or a cached scene reference, the second play might show nothing or skip the load. The new test sets a one-line event, plays it, and waits two frames. It checks that the scene is gone, plays again, and waits two more frames. It then expects the texts "Again", "Again", two "Load talker Scene " log entries, and the scene unloaded at the end. With the single message "Again" and talker 1, a broken replay would give ["Again"] and one load, and both asserts would fail.

The frames( 2 ) after each play mirror the first test, which waits two frames before asserting the unload. Without them the second play might start while the scene is still being torn down, and the test would depend on that timing and not on the replay itself.

Every call in the new tests is already used in this file the same way. That covers setEvent, start, play, frames, shown, Example.tap, Example.runUntil, Example.playToEnd, TalkResources.Instance.isLoadedTalkerScene and EngineHost.log.FindAll, plus List.ConvertAll from the standard library. No import is needed, since System.Collections.Generic is already imported. No existing assertion changes, and the new helper leaves shown as it is.

What these tests pin is narrow. Paging splits at exactly every third line and never emits an empty page. A tap before the first wait does not consume a line. A finished talk with lines can be played again and reloads and unloads its talker scene each time. If any of these fails, the fix belongs in the talk code and not in the tests.

@@ -3,7 +3,8 @@
  * on TalkResources plays while a shown line waits for the player, so tests tap the screen whenever
  * it runs to move on. setEvent replaces the parser's messages and events with one event stored as
  * ev001_t and sets the talk's code to "t". interrupt appends a logging step at a chosen point, and
- * shown collects talk and radio lines in the order shown.
+ * shown collects talk and radio lines in the order shown, and shownTexts keeps only what follows
+ * the first ": " of each, so checks on the text ignore position, mouth and voice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
     static List<string> shown() {
         return EngineHost.log.FindAll( line => line.StartsWith( "Talk " ) || line.StartsWith( "Radio: " ) );
+    }
+
+    static List<string> shownTexts() {
+        return shown().ConvertAll( line => line.Substring( line.IndexOf( ": " ) + 2 ) );
     }
 
     [Fact]
@@ -67,6 +72,19 @@
         Assert.Single( EngineHost.log.FindAll( line => line == "Load talker Scene " ) );
         frames( 2 );
         Assert.False( TalkResources.Instance.isLoadedTalkerScene( "talker" ) );
+    }
+
+    [Fact]
+    public void ATapBeforeTheFirstLineIsShownDoesNotSkipIt() {
+        start();
+        // The tap lands while the talk is still loading, before any line waits for the player.
+        Example.tap( Example.Center );
+        Assert.True( Example.runUntil( () => wait_.isPlayingEvent(), 300 ) );
+        Assert.Equal( new[] { "Talk LeftFront mouth 3 voice: A locked room, detective.\nNobody came in or out." }, shown() );
+        frames( 30 );
+        Assert.Single( shown() );
+        Example.playToEnd( talk_, 300 );
+        Assert.Equal( 2, shown().Count );
     }
 
     [Fact]
@@ -89,6 +107,19 @@
         }, shown() );
         Assert.Equal( 2, EngineHost.log.FindAll( line => line == "Talker1 Angry at LeftBack" ).Count );
         Assert.DoesNotContain( EngineHost.log, line => line.StartsWith( "Talker3" ) );
+    }
+
+    [Fact]
+    public void AMessageOfExactlyThreeLinesStaysOnOnePageAndNoEmptyPageFollows() {
+        // Three lines fill exactly one page, six fill exactly two, and seven leave a single line
+        // for a third page. A page never ends up empty.
+        setEvent( new[] { "a\nb\nc", "1\n2\n3\n4\n5\n6", "x\ny\nz\nw\nv\nu\nt" },
+            new TalkEventParam { talker = 1, pose = TalkParam.ePose.Normal, pos = TalkParam.eTalkPosition.LeftFront, messageID = 0 },
+            new TalkEventParam { messageID = 1 },
+            new TalkEventParam { messageID = 2 } );
+        play( talk_ );
+        Assert.Equal( new[] { "a\nb\nc", "1\n2\n3", "4\n5\n6", "x\ny\nz", "w\nv\nu", "t" }, shownTexts() );
+        Assert.DoesNotContain( shownTexts(), text => text.Length == 0 );
     }
 
     [Fact]
@@ -166,6 +197,21 @@
     }
 
     [Fact]
+    public void ATalkPlayedAgainShowsItsLinesAgainAndReloadsTheTalkerScene() {
+        setEvent( new[] { "Again" },
+            new TalkEventParam { talker = 1, pose = TalkParam.ePose.Normal, pos = TalkParam.eTalkPosition.LeftFront, messageID = 0 } );
+        play( talk_ );
+        frames( 2 );
+        Assert.False( TalkResources.Instance.isLoadedTalkerScene( "talker" ) );
+        // The second play starts from a finished talk and must load the talker scene once more.
+        play( talk_ );
+        frames( 2 );
+        Assert.Equal( new[] { "Again", "Again" }, shownTexts() );
+        Assert.Equal( 2, EngineHost.log.FindAll( line => line == "Load talker Scene " ).Count );
+        Assert.False( TalkResources.Instance.isLoadedTalkerScene( "talker" ) );
+    }
+
+    [Fact]
     public void ATalkThatWakesBeforeTheOrthoCameraWaitsForIt() {
         GameObject camera = GameObject.Find( "OrthoCamera" );
         // Renaming the camera keeps the talk from finding OrthoCamera, so its code stays
